Loading dashboard access rows fails outright when the select-all procedure returns DashboardAccessID, DashboardID or Priority as a tinyint, smallint or bigint, or returns Active as a whole number instead of a bit. A plain CASE giving 1 or 0 is enough to trigger it, although the value itself is perfectly usable. These four columns should load from any of those whole-number types, with zero meaning inactive and anything else active. A number too large for the entity must still fail rather than be cut short. Columns that already arrive as int or bit must load exactly as today.

Construct reads DashboardAccessID, DashboardID and Priority with GetInt32 and Active with GetBoolean. The comment beside those reads is honest about the consequence: each getter must match the column's type and none of them converts. With the SQL Server provider that means an InvalidCastException as soon as a column is a different width from the one the getter expects, even when the value would fit without any loss.

That is a fragile thing to rest on for a stored procedure's result set, because the type of a result column follows from the expression in the select list as well as from the table. A flag written as CASE WHEN ... THEN 1 ELSE 0 END comes out as int, not bit, and a priority kept in a tinyint or smallint is an ordinary choice. I don't know which types the procedure returns at the moment, so that still has to be checked, but the mapping should not depend on it. The repository hands this factory to Find together with a nullable identity, so an exception here most likely costs the caller the entire list and not just one row.

Two concrete rows show the difference. Take Active arriving as int 1. Today the null check passes, GetBoolean is called on an int column and the provider throws; afterwards the column is recognised as Int32, read as 1, compared with zero, and Active becomes true. Take Priority arriving as smallint 5. Today GetInt32 throws; afterwards it is read with GetInt16 and widened, so Priority is 5.

The shortest route would be Convert.ToInt32 and Convert.ToBoolean over GetValue, but I don't want that much tolerance. Convert would round a fractional decimal and parse a text column, quietly accepting results that really do have the wrong shape. Picking the getter from the column's declared type, through GetFieldType and Type.GetTypeCode, lets me name exactly the widths I accept. Everything else falls to the default branch, which calls the same GetInt32 or GetBoolean as now, so an int or bit column takes the same getter as before and a text column meets the same getter it meets today.

Deciding on the declared type also means each value is fetched once with a getter that suits it. Fetching a boxed value first and then falling back to a typed getter would read the same column twice, which a reader opened for sequential access can refuse. The helpers are private and static, because they need only the reader and the ordinal, and the factory is still created without arguments as the repository does.

The bigint case needs care, since the entity takes an int. A plain cast in an unchecked context would turn 3000000000 into a negative number, and a wrong DashboardID is worse than a failure. I make the narrowing checked, so that value raises OverflowException where the SQL Server provider raises InvalidCastException today, while a bigint 42 simply becomes 42. Active does not need narrowing at all: a bigint is compared with zero directly, so any nonzero value counts as active whatever its size.

The null checks stay in front of each read, so a DBNull still leaves the property as the new entity has it. I leave the text and timestamp reads alone, since the width problem does not arise for them and turning numbers into strings would be a separate decision. The comment that assigns GetInt32 to integers and GetBoolean to Active would no longer be true, so it has to describe the split between the strict getters and the two tolerant reads.

Tests can use a DataTable's reader with typed columns. They should pin int and bit columns giving the same values as before, Priority as byte, short and long giving the same int, and Active as 0, 1 and 2 in an int column giving false, true and true. I would add a DashboardID of 3000000000 in a long column expecting OverflowException, a null smallint Priority leaving the default, and a text Priority column still failing.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -30,13 +31,13 @@
          // GetOrdinal resolves the column name to an index. The IsDBNull check must come first,
          // because the typed getters throw when the value is DBNull.
          int ordinalDashboardAccessID = reader.GetOrdinal("DashboardAccessID");
-         if (!reader.IsDBNull(ordinalDashboardAccessID)) dashboardAccess.DashboardAccessID = reader.GetInt32(ordinalDashboardAccessID);
+         if (!reader.IsDBNull(ordinalDashboardAccessID)) dashboardAccess.DashboardAccessID = ReadInt32(reader, ordinalDashboardAccessID);
          int ordinalDashboardID = reader.GetOrdinal("DashboardID");
-         if (!reader.IsDBNull(ordinalDashboardID)) dashboardAccess.DashboardID = reader.GetInt32(ordinalDashboardID);
+         if (!reader.IsDBNull(ordinalDashboardID)) dashboardAccess.DashboardID = ReadInt32(reader, ordinalDashboardID);
          int ordinalBelongsTo = reader.GetOrdinal("BelongsTo");
-         // Each typed getter must match its column's type: GetString for the text columns,
-         // GetInt32 for integers, GetBoolean for Active and GetDateTime for the two timestamps.
-         // These getters do not convert between types.
+         // GetString for the text columns and GetDateTime for the two timestamps must match the
+         // column's type, because these getters do not convert. The integer columns and Active go
+         // through ReadInt32 and ReadBoolean, which accept any of the whole-number column types.
          if (!reader.IsDBNull(ordinalBelongsTo)) dashboardAccess.BelongsTo = reader.GetString(ordinalBelongsTo);
          int ordinalBelongsToColumn = reader.GetOrdinal("BelongsToColumn");
          if (!reader.IsDBNull(ordinalBelongsToColumn)) dashboardAccess.BelongsToColumn = reader.GetString(ordinalBelongsToColumn);
@@ -49,9 +50,9 @@
          int ordinalBelongsToKeyID = reader.GetOrdinal("BelongsToKeyID");
          if (!reader.IsDBNull(ordinalBelongsToKeyID)) dashboardAccess.BelongsToKeyID = reader.GetString(ordinalBelongsToKeyID);
          int ordinalPriority = reader.GetOrdinal("Priority");
-         if (!reader.IsDBNull(ordinalPriority)) dashboardAccess.Priority = reader.GetInt32(ordinalPriority);
+         if (!reader.IsDBNull(ordinalPriority)) dashboardAccess.Priority = ReadInt32(reader, ordinalPriority);
          int ordinalActive = reader.GetOrdinal("Active");
-         if (!reader.IsDBNull(ordinalActive)) dashboardAccess.Active = reader.GetBoolean(ordinalActive);
+         if (!reader.IsDBNull(ordinalActive)) dashboardAccess.Active = ReadBoolean(reader, ordinalActive);
          int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
          if (!reader.IsDBNull(ordinalCreatedBy)) dashboardAccess.CreatedBy = reader.GetString(ordinalCreatedBy);
          int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
@@ -65,5 +66,38 @@
       }
 
       #endregion //IDomainObjectFactory<DashboardAccess> Members
+
+      // Reads a tinyint, smallint, int or bigint column as an int. A bigint value that does not
+      // fit throws OverflowException instead of being truncated.
+      private static int ReadInt32(IDataReader reader, int ordinal)
+      {
+         switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+         {
+            case TypeCode.Byte:
+               return reader.GetByte(ordinal);
+            case TypeCode.Int16:
+               return reader.GetInt16(ordinal);
+            case TypeCode.Int64:
+               return checked((int)reader.GetInt64(ordinal));
+            default:
+               return reader.GetInt32(ordinal);
+         }
+      }
+
+      // Reads a bit column, or a whole-number column in which zero means false.
+      private static bool ReadBoolean(IDataReader reader, int ordinal)
+      {
+         switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+         {
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+               return ReadInt32(reader, ordinal) != 0;
+            case TypeCode.Int64:
+               return reader.GetInt64(ordinal) != 0;
+            default:
+               return reader.GetBoolean(ordinal);
+         }
+      }
    }
 }
